When a cutscene command's value(...) list has fewer texts than the game has languages, a player using one of the languages past the end of the list gets an IndexOutOfRangeException instead of a line of text. One untranslated line should not break a scene. For such a language, the step should supply the first text in the list, whichever getter is used. Languages that do have an entry must keep getting exactly the text they get today, blank entries included. The comments that describe the lookup should state the new rule, so that script authors know which text stands in.

The step keeps the texts from value(...) in a plain string array, and GetPrimaryValue indexes that array with a language cast to int. The comment above it says that every Get...Value method works the same way. The array is only as long as the list the script author wrote, while the language number comes from LanguageManager and knows nothing about that length. The field's own comment spells out the result: a language at or past the array length throws IndexOutOfRangeException.

That is a harsh outcome for what is really a content gap. Translations tend to arrive one language at a time, so a list that stops short is probably a normal state during production. The person who meets the failure is the player who picked the newest language, and what they get is an exception where a sentence should be. A readable text in another language is clearly better than that, and the step already holds one.

I take the first entry as the stand-in. It is the only position certain to exist whenever the list holds anything at all, and the first language of the enum is probably the one the scripts are written in. The last entry would also exist, but which language it belongs to would shift as translations are added. An empty string would avoid the exception but would hide the line from the player, and a made-up placeholder would put text on screen that no author wrote.

The next question is where the rule should live. Checking the length inside each getter would repeat the same condition in every one of them, and a getter added later could easily forget it. Since they all go through values with an int index, I would rather change what values is. A small private nested type, LanguageTexts, wraps the array and offers an int indexer. The expression in GetPrimaryValue then compiles as it stands, and the rule is written once for every getter that follows the pattern.

I also consider padding the array in the constructor until it covers all languages. That would need the number of languages at parse time, and nothing in the constructor has it. It would also copy the first text into slots where it could no longer be told apart from a real translation. Deciding at lookup time needs only the requested number and the length of the array.

Take a list that splits into two texts, "Hello" and "Bonjour". With language 2, the present code evaluates values[2] on a two-element array and throws. Under the new indexer, 2 is not below the length of 2, so it returns the entry at FallbackIndex, which is "Hello". With language 1, both versions return "Bonjour". With three texts, language 2 still gets the third one, which is the example the getter comment already uses, so I extend that comment to cover the shorter list.

Some cases stay as they are on purpose. An entry that is present but blank is returned blank, because an author may want an empty value for one language and the step cannot tell that from an oversight. A negative language number still throws, since only numbers at or past the end are redirected and a negative one would point to a fault elsewhere. A list with no entries at all still throws too, because the fallback position itself does not exist there. That is a broken command, not a missing translation, and I do not want to disguise it.

Timing matters a little as well. The wrapper's constructor only stores the array it is handed and does not inspect it, so building a step succeeds or fails just as it does now. The several ChoiceTextRouter files create the step from a single string and assign it, and neither the constructor's signature nor the parsing of the command text changes for them. The new type is private, so nothing outside the class can come to depend on it.

The comments need care, because script authors have to know the rule. The field comment promises an exception that will no longer come, so it has to state the fallback and keep the warning that entries follow the order of the enum. That warning still matters: a text missing from the middle of the list shifts the later ones, and no fallback can detect that. The class summary calls the language value a plain index, which becomes incomplete, and the constructor comment should say that the list may be short.

A test should pin down the boundary. With two texts, language 1 returns the second and language 2 returns the first. A single-text list gives that text for every non-negative language, and a blank entry inside the list comes back blank. Running the short list through more than one getter would confirm that the rule belongs to the lookup and not to one method. Such a test needs some way to set the language LanguageManager reports, and whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A non-blocking cutscene step that parses a set(...) target and a value(...) list of per-language
 /// texts from its command string. At run time, one of its getters picks one text by reading a
-/// language value from a LanguageManager accessor and using it as an index into that list. The step
-/// has two states, start and done: Advance moves it forward, IsDone and IsAtTarget compare against
-/// that state, and GetStateName reports it.
+/// language value from a LanguageManager accessor and using it as an index into that list; a
+/// language that the list does not reach gets the first text instead. The step has two states, start
+/// and done: Advance moves it forward, IsDone and IsAtTarget compare against that state, and
+/// GetStateName reports it.
 /// </summary>
 public class LocalizedVariableStep : CutsceneStep
 {
@@ -14,10 +15,10 @@
     public int IgnorePrefs;
     /// <summary>
     /// Indexed by a language enum cast to int, so the entries in value(...) must be in the same
-    /// order as that enum; a language whose number is at or past the array length throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    private string[] values;
+    /// order as that enum. A language whose number is at or past the number of entries gets the
+    /// first entry, so that one should be readable as a stand-in for a missing translation.
+    /// </summary>
+    private LanguageTexts values;
     public LocalizedStepState State;
     /// <summary>
     /// Holds the text inside set(...), the expression that receives the chosen text.
@@ -29,8 +30,9 @@
         Type = CommandType.setVar;
         SetExpression = LocalizationTextParser.ExtractValueAfter(commandText, "set(", ')', true);
         // The raw value(...) content is split into one string per language, which gives the lookup
-        // table used by every getter below.
-        values = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(commandText, "value(", ')', false), false);
+        // table used by every getter below. The list may be shorter than the set of languages;
+        // LanguageTexts decides what the remaining languages get.
+        values = new LanguageTexts(LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(commandText, "value(", ')', false), false));
         // This is a plain case-sensitive substring test, so "ignoreprefs" anywhere in the command
         // enables parsing.
         if (commandText.Contains("ignoreprefs"))
@@ -54,7 +56,8 @@
     /// <summary>
     /// Every Get...Value method works the same way: it asks a LanguageManager accessor for a
     /// language, casts it to int and indexes values with it. For example, a language numbered 2
-    /// returns the third text from value(...).
+    /// returns the third text from value(...), or the first text if value(...) holds only one or
+    /// two.
     /// </summary>
     public string GetPrimaryValue()
     {
@@ -269,4 +272,39 @@
         start,
         done
     }
+
+    /// <summary>
+    /// The texts from value(...), looked up by language number, with a stand-in for languages that
+    /// have not been translated yet.
+    /// </summary>
+    private sealed class LanguageTexts
+    {
+        /// <summary>
+        /// Position of the text used for a language that the list does not reach.
+        /// </summary>
+        private const int FallbackIndex = 0;
+
+        private readonly string[] texts;
+
+        public LanguageTexts(string[] texts)
+        {
+            this.texts = texts;
+        }
+
+        /// <summary>
+        /// An entry that is present but blank is returned as it is; only a number at or past the
+        /// end of the list leads to the fallback text.
+        /// </summary>
+        public string this[int language]
+        {
+            get
+            {
+                if (language >= texts.Length)
+                {
+                    return texts[FallbackIndex];
+                }
+                return texts[language];
+            }
+        }
+    }
 }
